An operation's Formats list mixes the text of plain Format elements with the child element names found under ResultFormat. Callers cannot tell which entries came from ResultFormat. Those entries should also be available on their own, while Formats keeps its current contents.

Today ReadResultFormat walks the children of a ResultFormat block and adds each child element's name to operation.Formats. The main loop adds the text of every Format element to that same list. The comment above the add already admits that these entries "land in the same Formats list as plain Format text". Once parsing ends, nothing records where an entry came from. A caller that wants only the result format names, such as GML2 or GML3, would have to guess which strings are MIME types and which are element names.

I could move ResultFormat names out of Formats entirely, but that changes what Formats holds for every existing reader of the object, and I don't want that. Instead I am adding a second public list, ResultFormats. It is filled in the same loop, right next to the existing Formats.Add, so the two can never drift apart. Formats keeps exactly the entries it gets now, in the same document order. ResultFormats is a field rather than a property, which matches how Formats, DcpType and SchemaDescriptionLanguage are already exposed in the declarations region.

Take an operation containing a Format element with text/xml, followed by a ResultFormat element with the empty children GML2 and GML3. Today Formats is [text/xml, GML2, GML3], and there is no other record of the last two. With the new lines, Formats is still [text/xml, GML2, GML3], and ResultFormats is [GML2, GML3]. An empty ResultFormat element skips the loop because of the IsEmptyElement check, so both lists stay unchanged. An operation with no ResultFormat at all ends up with an empty, non-null ResultFormats, because the field is initialised at declaration just like Formats.

I'm adding short doc comments to both fields so the overlap is stated where callers look: Formats holds everything, and ResultFormats is a subset that also appears in Formats. I'm also updating the comment in ReadResultFormat so it stays accurate. A test should parse the mixed example above and check both lists and their order. It should also confirm that a GetMap with only Format children leaves ResultFormats empty. The endpoint properties and OperationName are untouched.

@@ -14,7 +14,16 @@
   public class Operation
   {
     #region declarations
+    /// <summary>
+    /// Every advertised format: the text of each Format element plus the child element names of
+    /// any ResultFormat block, in document order.
+    /// </summary>
     public List<String> Formats = new List<string>();
+    /// <summary>
+    /// Only the child element names found under ResultFormat blocks, in document order. These
+    /// entries also appear in Formats.
+    /// </summary>
+    public List<String> ResultFormats = new List<string>();
     public DcpType DcpType = null;
 
     public string SchemaDescriptionLanguage = null;
@@ -106,11 +115,13 @@
           reader.Read();
           while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == "ResultFormat"))
           {
-            // Child element names, not their text, are added, so these entries land in the same
-            // Formats list as plain Format text.
+            // Child element names, not their text, are added. They land in the same Formats list
+            // as plain Format text, and are also kept apart in ResultFormats so callers can tell
+            // the two sources apart.
             if (reader.NodeType == XmlNodeType.Element)
             {
               operation.Formats.Add(reader.Name);
+              operation.ResultFormats.Add(reader.Name);
             }
             reader.Read();
           }
